Reloading a CD measurement file reports success without touching the disk, so a file measured again or replaced keeps showing its old data. A reload should read the file again and hand back a fresh test file with our plug service attached, reporting the real result, which may be partial. If reading fails, the test file already open must stay as it is, and an unrecognised file should be reported as exactly that, also on 64-bit hosts. A file type we do not handle, arriving without a test file, must count as unrecognised instead of crashing the load.

`ReloadFile` consists of a single statement that returns `LoadFileResult.LoadedSuccessfully`. It uses neither `filePath` nor `testFile`. A caller that asks for a reload is therefore told that it worked, while the object behind `testFile` still holds whatever the first load put there. For a measurement tool this is the worst kind of silence, because the user has no sign that the values on screen are out of date.

The need is plain when I take a file that held two CD measurements at first load and holds three after another run. Under the present lines `ReloadFile` returns `LoadedSuccessfully` and the caller keeps the same `ITestFile` with two measurements. Under the new lines the file is read again, a new test file with three measurements is built, and the `ref` parameter refers to that new object afterwards.

The shortest solution would be to let `ReloadFile` call the standalone `LoadFile` with the caller's `testFile`. I reject that because the private `ReadFile` treats an incoming test file as something to wrap. The comment above `hasPmdMeasures` speaks of exactly this case, where an existing test file is wrapped instead of a new one being created. A wrapped file would probably carry the data already in memory, which is what a reload is meant to get away from.

There is a second reason against passing the caller's reference on. `ReadFile` receives it by `ref`, and a file without measurements ends with that reference set to null. For a first load this is harmless, since the caller has nothing to lose. For a reload it would take away a test file that is open and still usable, only because the file on disk is empty at that moment.

So `ReloadFile` starts with a local `reloadedFile` that is null and gives that to `ReadFile`. The caller's `testFile` is assigned only after the result says that the file loaded fully or partly, and after the plug service is attached. On any other result the method returns early, and the caller's reference still points to the same object as before the call.

A fresh test file has no plug service, so the two statements that `LoadFile` uses for this, `Service.Add(PlugService)` and the assignment of `PrimaryPlugService`, are needed in the reload as well. I move them into `AttachPlugService`, and the check for the two good results into `HasLoaded`. Both methods then agree on what counts as loaded. For `LoadFile` the condition is the same one with the comparison turned around, so the same results pass and the same results return early.

The 64-bit handling needs a deliberate decision. `LoadFile` turns `UnrecognizedFile` into `NotSupportedOn64BitBuild` when `ServiceRepository.FeatureController.IsFr64Bit` is true. That is a sensible hint for a file nobody has opened yet. A file being reloaded was most likely opened on this same host already, so an unrecognised result points to a file that was moved, damaged or overwritten. Blaming the 64-bit build would send the user in the wrong direction, so the reload returns the plain result.

A deleted file shows the difference. Today a reload of such a path returns `LoadedSuccessfully`. With the new lines the read fails, `ReadFile` turns the failure into a result instead of letting the exception escape, and the reload should return `UnrecognizedFile` on 32-bit and 64-bit hosts alike. The caller's `testFile` still refers to the old data, so the host can show a message and carry on.

Starting from null exposes a weak spot in `CheckFileType`. Its `default` branch returns `LoadedSuccessfully` for every file type other than `exfocd` and `native`, and it leaves `testFile` untouched. If no test file was passed in, the caller gets a success together with a null reference. `LoadFile` would then pass its result check and fail with a `NullReferenceException` at `testFile.Service`. A reload would meet the same trap on every such file, because it always starts without a test file.

I therefore let the `default` branch look at `testFile`. When it is null, nothing was loaded and `UnrecognizedFile` is the honest answer. When a test file was passed in, the branch still returns `LoadedSuccessfully` and leaves that object unchanged. Handling this in `ReloadFile` alone would work for the reload, but the first load would keep its crash, and each caller would have to know that success may come with no object. For `LoadFile` on a 64-bit host, this new `UnrecognizedFile` goes through the existing mapping and comes out as `NotSupportedOn64BitBuild`.

One result may surprise a caller. `hasPmdMeasures` counts only when `testFile` is null, and in a reload it always is. A native file with both CD and PMD measures can therefore report `PartiallyLoaded` on reload, even if its first load wrapped an existing test file and reported full success. I consider this correct, because the reloaded object really is new and its PMD measures are not part of it. I add a sentence to the comment there so that the next reader does not take it for a mistake.

The caller also has to accept that a successful reload yields a different object. The `ref` parameter announces that possibility, but a host that keeps its own copy of the old reference would go on showing the old data. It also still has to be checked whether a test file can carry services of other plugs at the time of a reload, because the new object receives only this one from `AttachPlugService`. `fileDirection` stays unused in the reload, and I state this in its documentation instead of implying that it has an effect.

I leave the signature of `ReloadFile` alone, so existing calls compile as they do now. What changes for them is the meaning of the returned value, which can now be something other than success. A host that ignores it still ends up with a usable test file if it passed one in, since a failed reload never clears the reference.

Tests should pin down the reload first: a changed native file gives a different `ITestFile` with the new measurement count, and its `PrimaryPlugService` is the service given to the constructor. A missing file and a file without measurements should each return `UnrecognizedFile` and leave the original reference in place, with `IsFr64Bit` both true and false. One more case should call `LoadFile` with a null test file and a file type outside the two handled ones, and expect a result instead of an exception. The same type with an existing test file should still give `LoadedSuccessfully`.

@@ -23,7 +23,7 @@
 namespace Ralsanex.FastReporter.CDPlug.BL
 {
     /// <summary>
-    /// Services used to load CD measurement files.
+    /// Services used to load CD measurement files and to reload them from disk.
     /// </summary>
     internal sealed class FileServices : IFileServices
     {
@@ -53,7 +53,7 @@
             LoadFileResult result = ReadFile(filePath, ref testFile);
 
             // On a 64-bit host, a file that was not recognised is reported as unsupported on
-            // 64-bit rather than as not of interest.
+            // 64-bit rather than as not of interest. ReloadFile does not do this.
             if (result == LoadFileResult.UnrecognizedFile && ServiceRepository.FeatureController.IsFr64Bit)
             {
                 result = LoadFileResult.NotSupportedOn64BitBuild;
@@ -61,26 +61,47 @@
 
             // The plug service is attached only to files that loaded fully or partly. Every other
             // result returns before testFile is used.
-            if (result != LoadFileResult.LoadedSuccessfully && result != LoadFileResult.PartiallyLoaded)
+            if (!HasLoaded(result))
                 return result;
 
-            testFile.Service.Add(PlugService);
-            testFile.PrimaryPlugService = PlugService;
+            AttachPlugService(testFile);
 
             return result;
         }
 
        
         /// <summary>
-        /// Reloads the requested file.
-        /// </summary>
-        /// <param name="filePath">The file path.</param>
-        /// <param name="fileDirection">The file direction.</param>
-        /// <param name="testFile">The test file.</param>
-        /// <returns>Load result data.</returns>
+        /// Reloads the requested file from disk, so that measurements changed since the last load
+        /// become available.
+        /// </summary>
+        /// <param name="filePath">The complete file path.</param>
+        /// <param name="fileDirection">The file direction. It has no effect on the reload.</param>
+        /// <param name="testFile">
+        /// The test file to refresh. It is replaced by a new instance when the file loads fully or
+        /// partly. With any other result it is left as it was before the call.
+        /// </param>
+        /// <returns>
+        /// Load result data. A file that is no longer recognised is reported as
+        /// <see cref="LoadFileResult.UnrecognizedFile"/> on 32-bit and 64-bit hosts alike.
+        /// </returns>
         public LoadFileResult ReloadFile(string filePath, MeasurementDirection fileDirection, ref ITestFile testFile)
         {
-            return LoadFileResult.LoadedSuccessfully;
+            // The current test file is not handed to ReadFile. It would be wrapped instead of being
+            // read again, and a file without measurements would clear the caller's reference.
+            ITestFile reloadedFile = null;
+            LoadFileResult result = ReadFile(filePath, ref reloadedFile);
+
+            // A file that is reloaded was normally opened on this host before. An unrecognised
+            // result then means that the file itself has changed or is gone, so it is not turned
+            // into the 64-bit result that LoadFile gives.
+            if (!HasLoaded(result))
+                return result;
+
+            // The caller's test file is replaced last, when the new one is complete.
+            AttachPlugService(reloadedFile);
+            testFile = reloadedFile;
+
+            return result;
         }
 
         /// <summary>
@@ -120,11 +141,34 @@
         }
      
         /// <summary>
+        /// Determines whether a result stands for a file that loaded fully or partly.
+        /// </summary>
+        /// <param name="result">The load result.</param>
+        /// <returns>True if the file loaded fully or partly, otherwise false.</returns>
+        private static bool HasLoaded(LoadFileResult result)
+        {
+            return result == LoadFileResult.LoadedSuccessfully || result == LoadFileResult.PartiallyLoaded;
+        }
+
+        /// <summary>
+        /// Attaches the plug service to a loaded test file and makes it the primary one.
+        /// </summary>
+        /// <param name="testFile">The loaded test file.</param>
+        private void AttachPlugService(ITestFile testFile)
+        {
+            testFile.Service.Add(PlugService);
+            testFile.PrimaryPlugService = PlugService;
+        }
+
+        /// <summary>
         /// Reads the file.
         /// </summary>
         /// <param name="filePath">The file path.</param>
-        /// <param name="testFile">The test file.</param>
-        /// <returns></returns>
+        /// <param name="testFile">
+        /// An existing test file to wrap, or null to create a new one from the file on disk. It is
+        /// set to null when the file holds no measurements.
+        /// </param>
+        /// <returns>Load result data. Read errors are reported as a result, not thrown.</returns>
         private static LoadFileResult ReadFile(string filePath, ref ITestFile testFile)
         {
             try
@@ -169,7 +213,8 @@
         /// <returns></returns>
         private static LoadFileResult CheckFileType(ref ITestFile testFile, OpticalData file, FileType fileType, string filename)
         {
-            // File types other than the two handled below report SuccessfullyLoaded, and testFile
+            // File types other than the two handled below never create a test file. They report
+            // LoadedSuccessfully only when an existing test file was passed in, and that test file
             // is left unchanged.
             switch (fileType)
             {
@@ -185,7 +230,10 @@
                     }
                 default:
                     {
-                        return LoadFileResult.LoadedSuccessfully;
+                        // Success without a test file would leave the caller with nothing to use.
+                        // This applies to every reload, which always starts without one.
+                        return testFile == null ? LoadFileResult.UnrecognizedFile :
+                                            LoadFileResult.LoadedSuccessfully;
                     }
             }
         }
@@ -202,7 +250,8 @@
             LoadFileResult result;
             // A partial result is possible only for a new file, because the PMD measures are not
             // part of this load. When an existing test file is wrapped, the result is always full
-            // Success or NotOfInterest.
+            // Success or NotOfInterest. A reload always creates a new file, so it can be partial
+            // even if the first load wrapped an existing test file.
             bool hasPmdMeasures = (file.PmdMeasures != null) && (file.PmdMeasures.Count > 0);
             hasPmdMeasures &= testFile == null;
             testFile = testFile == null ? new SedaFile(file, filename) :
